Give window ids a way to relate different views of the same camera and scene. Today an id can only be compared with another id of the same view type, and a caller that wants the id of a neighbouring view has to copy every field by hand through the constructor, where the plain integers are easy to mix up. It should be possible to derive such an id directly, to ask whether two ids are different views of the same place, and to tell whether an id names a camera or scene group at all. Equality results must stay as they are.

An id carries a view type, a camera slot, a camera count, a scene type and a scene group. Equality looks at three of these in order: the view type name, then CamStorageIndex, then SceneGroupIndex. That answers whether two ids mean the same window. Nothing answers the neighbouring question, whether two windows show the same camera and scene through different views, because the first step of Equals turns away any pair whose type names differ before the indexes are looked at.

The need is real on the creating side too. WindowManager already builds a second id for another view type by passing CamStorageIndex, CameraCount, SceneType and SceneGroupIndex from an existing id back into the constructor. Three of those arguments are ints, and the slot and the count sit next to each other, so swapping them compiles without complaint and yields an id that points at the wrong camera. The knowledge of which fields travel along belongs with the id itself.

So I want an instance method, ForView, that takes only the new view type and carries everything else over. I offer it as a generic method, in the manner of CreateDefaultByType, and with a Type argument, because ids also hold their view type as a runtime Type and a caller may have only that. The generic form delegates to the other, so there is one place where the fields are copied. It goes through the ordinary constructor, which keeps the rule about acceptable view types in a single spot. I leave the generic parameter unconstrained to match CreateDefaultByType, since a different compile-time rule here would be an odd surprise.

For the comparison I add IsSiblingOf. I considered telling callers to derive an id with ForView and then use Equals, and that does work when the caller knows which view to aim at. It is clumsy when the question is simply whether two ids in hand belong together, and it gives true for identical ids as well, which is not what a search for companion windows wants. A direct question with a direct answer reads better, and it leaves the identical case to Equals.

Both Equals and IsSiblingOf depend on the same pair of index comparisons, so I pull that pair into a private helper, HasSameIndexes. The nested ifs in Equals then collapse into one expression. The short-circuiting operators keep the order of the checks, type name first, then slot, then group, and the outcome for every pair is the same as today. Type names are compared in IsSiblingOf through ConcreteTypeName as well. If it compared ViewType directly, two same-named interfaces could be equal and siblings at once, which would be contradictory.

The awkward case is the default id. CreateDefaultByType puts NoSceneGroupId into both the camera slot and the scene group, so the defaults of two unrelated views have matching indexes. Treating them as siblings would tie together every window that has nothing to do with any camera. I therefore add HasTarget, which is true as soon as either index differs from NoSceneGroupId, and IsSiblingOf answers false without it. Requiring both indexes would be too strict: an id with a camera slot but no group, or a group but no slot, still names something definite. It is enough to test this on one side, because matching indexes imply the same answer for the other.

Take an id for IFoo with slot 2, camera count 4, scene type Mono and group 1, and another for IBar with the same remaining values. Equals gives false at the type name under the present lines and still does. With the new members, IsSiblingOf gives true in both directions, and calling ForView with IBar on the first gives an id equal to the second, with count 4 and Mono intact, so EqualsTotally agrees too. If the second id has slot 3 instead, IsSiblingOf gives false.

For the defaults of IFoo and IBar, HasTarget is false on both and IsSiblingOf is false. Two defaults of IFoo remain equal, since Equals does not consult HasTarget. Scene type and camera count do not affect whether ids are siblings, just as they do not affect Equals; only EqualsTotally looks at them. A null argument to IsSiblingOf gives false, in line with how Equals treats null.

Nothing existing changes its signature, and callers that use the constructor directly keep working. WindowManager could later replace its hand-written copy with ForView, but that is a separate step and nothing here depends on it. The comment in CreateDefaultByType should say that default ids are never siblings, because that is where a reader meets the double NoSceneGroupId and would wonder.

Tests should pin the equality results for a mismatch in each of the three compared fields, so that the flattened expression is covered. They should also check that ForView preserves all four carried values, that IsSiblingOf is symmetric, that it is false for an id against itself, against null and between defaults, and that HasTarget is true when only one of the two indexes is set.

@@ -22,7 +22,8 @@
         public static WindowId CreateDefaultByType<ViewT>()
         {
             // Camera slot and scene group both get NoSceneGroupId, so all default ids of one view
-            // type are equal to each other.
+            // type are equal to each other. They name no camera and no scene group, so they are
+            // never siblings of another id.
             return new WindowId( typeof(ViewT), NoSceneGroupId, 0, SceneGroupConfigType.Null, NoSceneGroupId );
         }
 
@@ -43,6 +44,23 @@
 
         }
 
+        /// <summary>
+        /// Return the id of another view of the same camera slot and scene group.
+        /// </summary>
+        public WindowId ForView<ViewT>()
+        {
+            return ForView( typeof(ViewT) );
+        }
+
+        /// <summary>
+        /// Return the id of another view of the same camera slot and scene group.
+        /// </summary>
+        /// <param name="viewType">The view interface; the constructor's rules for view types apply</param>
+        public WindowId ForView( Type viewType )
+        {
+            return new WindowId( viewType, CamStorageIndex, CameraCount, SceneType, SceneGroupIndex );
+        }
+
         public int CameraCount { get; private set; }
         public SceneGroupConfigType SceneType { get; private set; }
 
@@ -55,6 +73,21 @@
 
             // Equals has already rejected null, so other is non-null here.
             return ( SceneType == other.SceneType ) && ( CameraCount == other.CameraCount );
+        }
+
+        /// <summary>
+        /// Return true if both ids are different views of the same camera slot and scene group.
+        /// Ids without a target (see <see cref="HasTarget"/>) have no siblings.
+        /// </summary>
+        /// <param name="other">The <see cref="WindowId"/> instance to evaluate</param>
+        public bool IsSiblingOf(WindowId other)
+        {
+            if (ReferenceEquals(other, null) || !HasTarget)
+            {
+                return false;
+            }
+
+            return HasSameIndexes( other ) && !ConcreteTypeName.Equals( other.ConcreteTypeName );
         }
 
         /// <summary>
@@ -77,20 +110,13 @@
                 return true;
             }
 
-            // Compares the cheapest-to-skip fields in order and returns false on the first
-            // mismatch.
-            var concreteTypeNameSame  = ConcreteTypeName.Equals( other.ConcreteTypeName );
-
-            if (concreteTypeNameSame)
-            {
-                var camIndexSame = CamStorageIndex.Equals(other.CamStorageIndex);
-                if (camIndexSame  )
-                {
-                    var sceneGroupIndexSame = SceneGroupIndex.Equals(other.SceneGroupIndex);
-                    return sceneGroupIndexSame;
-                }
-            }
-            return false;
+            // Stops at the first mismatch: view type name, then camera slot, then scene group.
+            return ConcreteTypeName.Equals( other.ConcreteTypeName ) && HasSameIndexes( other );
+        }
+
+        private bool HasSameIndexes(WindowId other)
+        {
+            return ( CamStorageIndex == other.CamStorageIndex ) && ( SceneGroupIndex == other.SceneGroupIndex );
         }
 
         /// <summary>
@@ -147,6 +173,14 @@
         public int CamStorageIndex { get;  private set; }
 
         public int SceneGroupIndex { get; private set; }
+
+        /// <summary>
+        /// True if the id names a camera slot, a scene group or both.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return ( CamStorageIndex != NoSceneGroupId ) || ( SceneGroupIndex != NoSceneGroupId ); }
+        }
 
         #region Overrides of Object
 
